A quote screen often needs to show the same loan amount over several repayment terms, so the customer can compare monthly deductions and total interest. The loan-repayment call handles one term at a time. Each caller therefore has to change the request's term itself, keep a separate status array for each call, and remember to put the original term back. I want one call that takes the list of terms and returns every result with its own status.

CalculateLoanRepayment is the only entry point for a repayment calculation, and it answers for exactly one term. It wraps the caller's CalucateLoanRepaymentRequest, sends it, and returns the unwrapped result. Its outcome goes into a two-element out array: "Success" or another flag in [0], and in [1] the message or exception text, which is left null on success. Callers build a CalucateLoanRepaymentRequest with Amount and Terms and pass it in. To compare plans today, a form has to loop over terms, overwrite Terms on its own request object, collect one array per call, and restore the original term. A mistake in that last step leaves the form holding a request that no longer matches what the user chose.

I will add a method next to CalculateLoanRepayment that takes the request and an array of term options. For each distinct term it calls CalculateLoanRepayment, and it returns two dictionaries keyed by term: the results, and the matching status arrays. I route every call through the existing wrapper rather than opening my own LoanManagementClient. That way each term gets exactly the same open/call/close-or-abort handling and the same Response texts as a single call, with no second copy of the three catch blocks. I also leave out a combined single status. The service can accept one term and refuse another, so a per-term array is the honest shape. The header comment says every method reports through a two-element array and owns its client, so I extend it to explain how the new method differs. The generic dictionary needs System.Collections.Generic.

The request object is reused, so its Terms value is saved first and restored in a finally block. It therefore comes back even if something the wrapper does not catch escapes, such as the Message.ToString() call on a null message. The proxy call is synchronous, so changing Terms after each call cannot affect a message already sent. Duplicate terms are skipped, because they would repeat the same round trip. Terms is assigned from an int; it is probably an int on the contract, given the int Terms on QuoteResponse and the int literal callers use. A failing endpoint is not short-circuited. Every term then gets its own "Failure" entry and a default-constructed result, which matches the single-call behaviour, but the timeouts add up across terms.

Take a request with Amount 1000 and Terms 3, and options 3, 6 and 6. Today that means three manual calls, two of them identical, and the request is left at Terms 6 unless the caller resets it. With the new method there are two service calls. The results have keys 3 and 6. Responses[3] and Responses[6] each hold their own flag, with [1] null where the flag is "Success". The request reads Terms 3 again afterwards. With the service down, both keys are still present, each array starts with "Failure", and each result is an empty default object.

Tests should pin down four things: one entry per distinct term, duplicates producing a single call, Terms being restored after both success and failure, and a failing term still appearing in both dictionaries. The existing single-term method and its callers do not change.

@@ -5,10 +5,13 @@
  * text in [0] and a message in [1]. The return value carries the service's result, or, after a
  * caught fault, timeout or communication error, a default-constructed response object rather than
  * null. Each method owns its client and ends it with Close on success or Abort on a caught
- * failure.
+ * failure. CalculateLoanRepaymentForTerms is the exception: it owns no client itself, runs
+ * CalculateLoanRepayment once per distinct term and keys each result and each two-element array
+ * by that term.
  */
 namespace RallaVan {
     using System;
+    using System.Collections.Generic;
     using RallaVan.QuaraRio;
 
     public static class clsCalculateLoanRepayment
@@ -104,6 +107,40 @@
         }
 
         /// <summary>
+        /// Runs CalculateLoanRepayment once for every distinct term in TermOptions, so a quote can
+        /// compare repayment plans side by side. A term whose call failed still gets the
+        /// default-constructed object, so callers must check Responses[term][0] before trusting
+        /// its figures.
+        /// </summary>
+        public static Dictionary<int, CalucateLoanRepaymentResponse> CalculateLoanRepaymentForTerms(CalucateLoanRepaymentRequest CLRR, int[] TermOptions, out Dictionary<int, string[]> Responses)
+        {
+            Responses = new Dictionary<int, string[]>();
+            Dictionary<int, CalucateLoanRepaymentResponse> Results = new Dictionary<int, CalucateLoanRepaymentResponse>();
+
+            // CLRR is reused for every call, so its own Terms value is put back afterwards, even
+            // if a call throws something the wrapper does not catch.
+            var OriginalTerms = CLRR.Terms;
+            try
+            {
+                foreach (int Term in TermOptions)
+                {
+                    // A repeated term would only ask the service the same question again.
+                    if (Results.ContainsKey(Term)) { continue; }
+
+                    CLRR.Terms = Term;
+                    string[] TermResponse;
+                    Results[Term] = CalculateLoanRepayment(CLRR, out TermResponse);
+                    Responses[Term] = TermResponse;
+                }
+            }
+            finally
+            {
+                CLRR.Terms = OriginalTerms;
+            }
+            return Results;
+        }
+
+        /// <summary>
         /// Passes the caller's request straight to the proxy.
         /// </summary>
         public static RequestQuoteApprovalResponse RequestQuoteApproval(RequestQuoteApprovalRequest QAR, out string[] Response)
